The in-code scene leaves the rules and settings screens unusable. The Rules button opens an empty RulesPanel that explains nothing about scoring. Neither RulesPanel nor SettingPanel has any button that closes it, so once a player opens one there is no way back to the sheet from inside it.

The rules screen should explain how every box on the sheet scores, along with the upper-section bonus, laid out so it fits the screen. Both panels need a visible way to close them, and the rules should always reopen at their first page.

Build creates RulesPanel with a bare `Panel("RulesPanel", play)` call. That gives a blank full-screen Image with no children. SettingPanel comes from the same helper and gets one child, the second Sound button from SoundButton. The gameplay canvas wires Rules to `ui.OpenRulesPanelMethod` and Settings to `ui.OpenSettingPanelMethod`, so a player can open either panel. Once open, the rules panel is an empty Image and the settings panel holds only a sound toggle. No button named anything like Close exists under either of them. The opening is wired and the closing is not.

The rules content is the larger gap. A rules screen should show what each of the 13 boxes in Categories is worth. The file already fixes two of the numbers, through the "0/63" upper text and the "P1 Bonus 35" image: reaching 63 in the upper section earns 35. The lower-section values I will write (25 for a full house, 30 and 40 for the straights, 50 for a Yahtzee, dice totals for the kinds and Chance) are the usual Yahtzee scores. That fits the category names and the hint fields such as FullHouse3x2Hint and Yahtzee5x5Hint. They probably match what YahtzeeGameManager scores, but I still have to check that before the text can be trusted.

For storage, the Categories summary warns that reordering the array moves the hints onto other boxes, because Player binds them by index. I do not want the rules to carry the same hazard. I will keep them in a `Dictionary<string, string>` keyed by the category name and look each one up while walking Categories. If someone reorders the array, the rules follow their boxes. If someone adds a box without writing its rule, the row shows the bare name. `TryGetValue` leaves `rule` null in that case, so Build never throws. A parallel string array would be shorter, but it would repeat exactly the coupling the comment warns about. The upper bonus is not a box, so it goes in a separate constant used as the closing line of the upper page.

Thirteen rows, a bonus line, a title and buttons, spaced 40 apart like the sheet's own boxes, would run far down the panel. So I split the rules into two pages along the line the file already draws: indices 0 to 5 are the upper section and 6 to 12 the lower, the split Player uses for UpperPanelsStoringText and the hint fields. Each page is a child object holding a heading and its rows. The upper page ends with the bonus line and a Next Rules button. The lower page carries a Previous Rules button. A small ShowPage helper hides one page and shows the other.

I considered putting every row straight under RulesPanel and toggling each row. One parent per page is simpler. The UpdatePanel comment says activeInHierarchy follows the parent, so deactivating a page hides its rows and its button together. That is the UpdatePanel pattern already in this file, where the panel is switched off only after its children exist. I will do the same for the lower page: build it fully, then call `lower.SetActive(false)` at the end of the builder.

The close buttons call SetActive on the panel directly, through a lambda passed to the existing Button helper. The file already passes lambdas as listeners, as the score boxes do with OnUserSelection. The alternative is a close method on UIController. I will not assume one exists, and the scene must not define UIController members. The cost is that a close tap plays no click sound through SoundControllerRef, which UIController's own methods may do. If UIController keeps a flag for "settings open" or pauses anything while a panel is up, hiding the panel behind its back would leave that state stale. That is worth checking in UIController before relying on it. The open methods probably only call SetActive(true), and in that case the direct close is symmetric.

Close Rules does two things: it returns to the upper page and then hides the panel. Without that reset, a player who closed the rules while reading the lower section would reopen on the lower section. The task says the rules should reopen at the start. The reset happens at close time, not open time, because opening belongs to UIController. One case escapes this: if some other path hides RulesPanel, for example a game script deactivating it when the board resets, the page stays wherever it was. I accept that. The page is only a reading position.

Names matter because Tap picks the last active match in tree order. The Build comments already show this: the winner panel's Replay and Home shadow the gameplay ones, and Yes and No are shared across sure panels. I therefore give every new button a unique name: Next Rules, Previous Rules, Close Rules and Close Settings. None of them can shadow, or be shadowed by, Home, Replay, Sound or the sure-panel buttons. Row objects are named "Rule " plus the category, and the bonus line "Rule Upper Section Bonus". None of these collide with the sheet boxes, which carry a P1 or P2 prefix.

On layout within RulesPanel: the title "How to Score" sits at y 260, each page heading at 220, and rows start at 180 and step down by 40 per row. On the upper page the six rows run from 180 to -20, and the bonus line follows at 180 - 40 × 6 = -60. On the lower page the seven rows run from 180 to -60. Next Rules sits at (80, -260), Previous Rules at (-80, -260) and Close Rules at (0, -300). Close Settings sits at (0, -200) under the Sound button, which stays at the panel origin.

Here is what the change does for a player. Today, tapping Rules shows RulesPanel with nothing in it, and tapping Settings shows only Sound; neither panel can then be closed from inside. After the change, tapping Rules shows the title and the Upper Section heading. The rows begin "Ones: Add up every die showing 1." through "Sixes: Add up every die showing 6.", followed by "Reach 63 or more in the upper section to earn a bonus of 35." and the Next Rules and Close Rules buttons. Tapping Next Rules hides the upper page and shows the Lower Section page, with rows such as "Full House: Three of one number and two of another: score 25." and "Chance: Any dice: score the total of all five dice.". Tapping Close Rules there hides the panel. The next tap on Rules opens on the upper page again.

Two comments become false and need updating. The mode-canvas comment says that only UpdatePanel is switched off at build time; after the change the rules panel's lower page is switched off too. The file header says the scene builds only what the scripts look up, and it now also builds the rules pages and close buttons, which no script reads. I will also extend the Categories summary to say that the rules pages split at the same index, and that their text is keyed by name rather than by position.

Nothing a caller sees changes shape. Program still calls `Scene.Build()`. `ui.RulesPanel` is still a GameObject with an Image, built at RulesPanel's same place in the gameplay canvas order. `ui.SettingPanel` and `ui.SoundButtonOnGamePlay` are built the same way. The second Sound button is still the last Sound in tree order, so the comment about it winning stays true. RulesPanel and SettingPanel still start active, as before; whatever hides them at startup today still does.

A test should cover the following. Opening RulesPanel and printing the screen shows the six upper rows and the bonus line but no lower rows. Tapping Next Rules swaps them. Tapping Close Rules from the lower page leaves RulesPanel inactive, and when RulesPanel is set active again the upper page is showing. Tapping Close Settings deactivates SettingPanel. A further check should confirm that every entry in Categories has a key in Rules, so that no row ever falls back to the bare name.

@@ -1,6 +1,8 @@
 // The start's stand-in for the game's Unity scene: builds in code just the objects that the
 // scripts look up, fills the fields that they read and adds each button's onClick, as loading the
-// scene would. No scene file is written; art that the scene would hold is a named blank sprite.
+// scene would. It also builds what the scripts leave to the scene itself: the two rules pages
+// and the buttons that close the rules and settings panels. No scene file is written; art that
+// the scene would hold is a named blank sprite.
 using System;
 using System.Collections.Generic;
 using UnityEngine;
@@ -11,9 +13,34 @@
     /// <summary>
     /// These are the 13 score boxes in sheet order. Player takes indices 0 to 5 as the upper
     /// section and 6 to 12 for the hint fields, so reordering this array moves the hints onto other
-    /// boxes.
+    /// boxes. The rules pages split at the same index, but their text is keyed by name in Rules,
+    /// so the rules follow their boxes when the array is reordered.
     /// </summary>
     static readonly string[] Categories = { "Ones", "Twos", "Threes", "Fours", "Fives", "Sixes", "Three of a Kind", "Four of a Kind", "Full House", "Small Straight", "Large Straight", "Yahtzee", "Chance" };
+
+    /// <summary>
+    /// The scoring rule shown on the rules pages for each box, keyed by its name in Categories.
+    /// A box with no entry is listed by its bare name.
+    /// </summary>
+    static readonly Dictionary<string, string> Rules = new Dictionary<string, string>
+    {
+        { "Ones", "Add up every die showing 1." },
+        { "Twos", "Add up every die showing 2." },
+        { "Threes", "Add up every die showing 3." },
+        { "Fours", "Add up every die showing 4." },
+        { "Fives", "Add up every die showing 5." },
+        { "Sixes", "Add up every die showing 6." },
+        { "Three of a Kind", "At least three dice alike: score the total of all five dice." },
+        { "Four of a Kind", "At least four dice alike: score the total of all five dice." },
+        { "Full House", "Three of one number and two of another: score 25." },
+        { "Small Straight", "Four dice in a row: score 30." },
+        { "Large Straight", "Five dice in a row: score 40." },
+        { "Yahtzee", "All five dice alike: score 50." },
+        { "Chance", "Any dice: score the total of all five dice." },
+    };
+
+    /// <summary>The closing line of the upper page, matching the sheet's 0/63 text and Bonus 35 image.</summary>
+    const string UpperBonusRule = "Reach 63 or more in the upper section to earn a bonus of 35.";
 
     /// <summary>
     /// All wiring happens here before Program.Load calls Engine.Boot, so every field below is
@@ -50,7 +77,7 @@
         Button("Rate Us", mode, ui.RateUsButtonMethod);
         // On the mode screen's exit prompt, Yes calls QuitYatzyGame and No closes it. Of the
         // panels built here, only UpdatePanel is switched off at build time; the others start
-        // active.
+        // active. (Inside RulesPanel, the lower rules page is also switched off at build time.)
         ui.ExitSurePanel = SurePanel("ExitSurePanel", mode, ui.QuitYatzyGame, ui.CloseExitSurePanelMethod);
         ui.UpdatePanel = Panel("UpdatePanel", mode);
         // UpdatePanel holds Update Window, which holds Update Box. The two buttons' positions are
@@ -113,12 +140,18 @@
         game.YatzyAnimImage = Make("Yatzy Banner", play).AddComponent<Image>();
         game.YatzyAnimImage.transform.localPosition = new Vector3(-675, 0, 0);
 
-        ui.RulesPanel = Panel("RulesPanel", play);
+        // RulesPanel holds an upper-section page and a lower-section page, one shown at a time,
+        // and a Close Rules button that turns back to the upper page before hiding the panel, so
+        // the rules always reopen at the start.
+        ui.RulesPanel = RulesPanel(play);
         ui.SettingPanel = Panel("SettingPanel", play);
         // This is a second button named Sound, inside SettingPanel. Tap takes the last active
         // match in tree order, so this one wins whenever SettingPanel and the gameplay canvas are
         // active.
         ui.SoundButtonOnGamePlay = SoundButton(ui.SettingPanel.transform, ui);
+        // Close Settings hides SettingPanel. Its name is unique, so no other button shadows it
+        // and it shadows none.
+        Button("Close Settings", ui.SettingPanel.transform, () => ui.SettingPanel.SetActive(false)).transform.localPosition = new Vector3(0, -200, 0);
         ui.WinnerPanel = Panel("WinnerPanel", play);
         ui.WinnerEmoji = Make("Winner Emoji", ui.WinnerPanel.transform).AddComponent<Image>();
         ui.WinnerScoreOfPlayer1 = ResultBox(1, ui.WinnerPanel.transform);
@@ -215,6 +248,59 @@
         return Text("P" + n + " Score", card.transform, "0");
     }
 
+    /// <summary>
+    /// The rules panel: a title, an upper-section page and a lower-section page, and a Close
+    /// Rules button. Next Rules and Previous Rules swap the pages, so only one page is active at a
+    /// time. Every button name here is unique, so Tap never confuses them with another button.
+    /// </summary>
+    static GameObject RulesPanel(Transform play)
+    {
+        GameObject panel = Panel("RulesPanel", play);
+        Text("Rules Title", panel.transform, "How to Score").transform.localPosition = new Vector3(0, 260, 0);
+        // Categories 0 to 5 are the upper section and 6 to 12 the lower, the same split that
+        // Player uses for UpperPanelsStoringText and the hint fields.
+        GameObject upper = RulesPage("Upper Section", panel.transform, 0, 6, UpperBonusRule);
+        GameObject lower = RulesPage("Lower Section", panel.transform, 6, Categories.Length - 6, null);
+        // Each page carries the button that leaves it, so the hidden page's button is hidden too.
+        Button("Next Rules", upper.transform, () => ShowPage(lower, upper)).transform.localPosition = new Vector3(80, -260, 0);
+        Button("Previous Rules", lower.transform, () => ShowPage(upper, lower)).transform.localPosition = new Vector3(-80, -260, 0);
+        Button("Close Rules", panel.transform, () =>
+        {
+            ShowPage(upper, lower);
+            panel.SetActive(false);
+        }).transform.localPosition = new Vector3(0, -300, 0);
+        // As with UpdatePanel, the lower page is switched off only after its children exist, so
+        // its rows and Previous Rules button stay hidden until Next Rules shows the page.
+        lower.SetActive(false);
+        return panel;
+    }
+
+    /// <summary>
+    /// One page of rules: a heading at y 220, then one row for each of count boxes from
+    /// Categories[start], running down 40 apart from y 180, and an optional footer line after
+    /// the last row.
+    /// </summary>
+    static GameObject RulesPage(string heading, Transform panel, int start, int count, string footer)
+    {
+        GameObject page = Make(heading + " Page", panel);
+        Text(heading + " Heading", page.transform, heading).transform.localPosition = new Vector3(0, 220, 0);
+        for (int i = 0; i < count; i++)
+        {
+            string category = Categories[start + i];
+            // A box with no entry in Rules reads as its bare name rather than failing the build,
+            // so a box added to Categories still shows on its page before its rule is written.
+            string rule;
+            Rules.TryGetValue(category, out rule);
+            Text row = Text("Rule " + category, page.transform, rule == null ? category : category + ": " + rule);
+            row.transform.localPosition = new Vector3(0, 180 - 40 * i, 0);
+        }
+        if (footer != null)
+        {
+            Text("Rule " + heading + " Bonus", page.transform, footer).transform.localPosition = new Vector3(0, 180 - 40 * count, 0);
+        }
+        return page;
+    }
+
     static Button SoundButton(Transform parent, UIController ui)
     {
         Button button = Button("Sound", parent, ui.SoundOnOffButtonMethod);
@@ -229,6 +315,13 @@
         Button("Yes", panel.transform, yes);
         Button("No", panel.transform, no);
         return panel;
+    }
+
+    /// <summary>Hides one page and shows the other; hiding first keeps two pages from being active at once.</summary>
+    static void ShowPage(GameObject show, GameObject hide)
+    {
+        hide.SetActive(false);
+        show.SetActive(true);
     }
 
     /// <summary>A panel is a blank full-screen Image with its content as children.</summary>
